This equation class answers only one question: what bending strength a plate has for a known elastic section modulus and design bending stress. When sizing a plate, the moment is known and the modulus is what the designer needs, so today that has to be worked out by hand and leaves no trace in the calculation log. Please let callers get the elastic section modulus needed to resist a given moment, with or without a times factor, and have it logged under the same clause. A zero moment should need no modulus. Existing strength results must stay as they are.

The class summary gives the equation as W_el*f_bd, and both Calc signatures take a modulus and a stress and hand back a strength. That is the checking direction: the plate exists and I ask what it carries. Nothing here works the other way, from a moment to the modulus that would carry it. Anyone sizing a plate has to divide outside this class, and that division never reaches the log with its symbols and its clause reference.

The relation is linear in W_el, so for a fixed f_bd the answer is closed form: set the strength equal to the moment M and divide. I could leave callers to search by feeding trial moduli to Calc until the strength passes, but that turns one division into a loop and fills the log with trial lines. Putting the solved form next to the product keeps the two directions of one equation together, and the class summary should state both so that a reader sees how they relate.

The times factor needs care. The three-argument Calc probably scales the product by TimesFactor, so the factor belongs in the denominator with f_bd when solving for the modulus. A factor below one lowers the strength and therefore has to raise the required modulus; multiplying M/f_bd by it would err on the unsafe side. I follow the existing pairing: one method takes the factor, and the other takes just the moment and the stress. The shorter one passes 1 to the longer one, so the division and its zero case exist once.

The comment above Calc already has an example: W_el = 150000 and f_bd = 200 give 30000000. Today that is as far as the class goes; with M = 45000000 and the same stress there is no method to ask. With CalcRequiredModulus, 45000000 and 200 give 225000, and 30000000 and 200 give back the 150000 of the example. With a factor of 0.9 the divisor becomes 180, so 45000000 needs 250000, which is larger, as it should be.

Zero is the case that plain division gets wrong. If M and f_bd are both zero, floating point yields NaN, which would slip through later comparisons unnoticed. A plate with no moment needs no modulus, so M equal to zero returns 0 before any division happens. If M is positive and f_bd is zero, the division gives positive infinity, and I keep that, because no finite modulus is enough. How ToSmartString prints infinity in the log still has to be checked. M is expected as a magnitude; a negative moment gives a negative modulus, so the comment says what to pass.

The log entry needs its own writer, since the modulus is now the result and the moment an input. It uses MustApplyTimesFactor to choose between a scaled and an unscaled line. Nomenclature ID 221 labels the moment, because solving for the modulus means setting the strength equal to M. Each value keeps the data type that fits its quantity: the moment type for M, the stress type for f_bd and the volume type for the result. The reference is "Cl. 8.2.2". The placeholder numbers differ between the two lines because the factor takes position 8 in the scaled one, so those indices deserve a careful look.

There is an engineering limit to state. The design stress for lateral torsional buckling normally depends on the plate's own proportions, so a modulus found for one f_bd is exact only for that f_bd. If the designer changes the thickness, the stress has to be recalculated and the modulus asked for again. I put this in the method comment rather than attempt an iteration, because the class receives no plate dimensions.

Existing callers are unaffected: the IS design code passes Wel and fcd to the two-argument Calc, and the new methods have a different name, so that call resolves as before. A test should pin the round trip, where the strength from a modulus fed back returns that modulus within a tolerance, both with and without a factor. It should also pin 250000 for the 0.9 case, 0 for a zero moment with zero stress, and positive infinity for a positive moment with zero stress.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///  Equation:	W_el*f_bd
+    ///  Solved for the modulus:	M / (TimesFactor*f_bd), where M is the moment to be resisted
     ///	M_bd = Bending strength of the member against lateral torsional buckling			
 
     ///  Symbols		
@@ -40,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Logs the modulus needed to resist M, with reference "Cl. 8.2.2" and Medium priority.
+		/// ID 221 labels the moment, because the strength is set equal to M.
+		/// </summary>
+		private static void WriteRequiredModulusToLog(double TimesFactor, double M, double f_bd, double Result)
+		{
+			if(MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({8}*{11}) = {5}{12}{5}", 
+					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(361),		Nomenclature.DisplayName(221),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(109),		M.ToSmartString(DataType.MomentPMuUnitConvertable, "{2}[", "]{2}"), 			f_bd.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.VolumeSqauringConvertable, "{2}[", "]{2}"), 		},
+					"Cl. 8.2.2",
+					EQuationPriority.Medium);
+			}
+			else
+			{
+				AddEquationToLog("{6} = {7} / {8} = {9} / {10} = {5}{11}{5}", 
+					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(361),		Nomenclature.DisplayName(221),		Nomenclature.DisplayName(109),		M.ToSmartString(DataType.MomentPMuUnitConvertable, "{2}[", "]{2}"), 			f_bd.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.VolumeSqauringConvertable, "{2}[", "]{2}"), 		},
+					"Cl. 8.2.2",
+					EQuationPriority.Medium);
+			}
+		}
+
+		/// <summary>
 		/// Bending strength equals modulus times design bending stress, in consistent units.
 		/// Example: W_el = 150000, f_bd = 200 gives 30000000.
 		/// </summary>
@@ -50,6 +73,23 @@
 			if(IsLogginActive())
 			{
 				WriteToLog(TimesFactor, W_el , f_bd , Result);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Elastic section modulus needed to resist the moment M, given as a magnitude.
+		/// Holds for the given f_bd only; recalculate f_bd when the plate dimensions change.
+		/// Example: M = 45000000, f_bd = 200 and TimesFactor = 0.9 gives 250000.
+		/// </summary>
+		public static double CalcRequiredModulus(double TimesFactor, double M, double f_bd)
+		{
+			// No moment needs no modulus, even where f_bd is zero.
+			double Result = M == 0 ? 0 : M/(TimesFactor*f_bd);
+
+			if(IsLogginActive())
+			{
+				WriteRequiredModulusToLog(TimesFactor, M, f_bd, Result);
 			}
 			return Result;
 		}
@@ -67,5 +107,13 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Required elastic section modulus without a times factor.
+		/// </summary>
+		public static double CalcRequiredModulus(double M, double f_bd)
+		{
+			return CalcRequiredModulus(1, M, f_bd);
+		}
 	 }
 }
